Every navigation data set is registered with the board the moment it is constructed, and sets are created throughout solving. Each one allocates its edit-order list and its reason-set list up front, even though many sets only ever carry display data or have no reasons. Replaying a set also builds a lazy query and one delegate per stored order on every call. This produces a steady stream of short-lived garbage during solving and navigation replay. Cut these allocations without changing any result, the order in which orders run, or what the reason sets enumerate to.

The class is a small container, but it sits on a path that runs constantly. The constructor calls `BS.AddNDS(this)` unconditionally, so every set created while solving is kept by the board. That constructor also creates three lists: `NDList`, `EOList` and `_YieldNDSList`. Going by how the sets are built elsewhere, many of them use only part of that. The ButtonEx path creates a set and only calls `AddND`. Several SmallSurface and NumberButton paths add reason sets only when some possibility is already gone. So a large share of registered sets hold one or two empty `List<T>` instances for their whole lifetime.

The second cost is in `ExecuteEO`. It calls `ExecuteInOrder(EOList.Select(EO => (Func<InputResult>)EO.Execute))`. Each call allocates a Select iterator and a delegate bound to each order as it is enumerated. The generic `ExecuteInOrder` then walks that through an interface enumerator. Replaying navigation runs `ExecuteEO` for every output set, so this is pure overhead on top of the real work done by the edit orders.

For `EOList` and `_YieldNDSList`, I want to allocate only when something is actually added. Both fields are private, so nothing outside the class can see that they are null. `EOList` is touched only in the constructor, `AddEO`, `ExecuteEO` and `Dispose`. `_YieldNDSList` is reached from outside only through the `YieldNDSList` getter. I leave `NDList` eager. It is a public property with a public getter, and callers probably read it directly, for example to display or count navigation data. Making it nullable would push null checks onto them.

The getter for `YieldNDSList` returns `Enumerable.Empty<NavigationDataSet>()` while the field is null. That is a shared cached instance, so the empty case allocates nothing. Callers still enumerate an empty sequence, just as they did with the empty list. The test that compares `failing.YieldNDSList` against a one-element array still passes, because at that point the backing list exists and holds exactly that set.

One subtle difference exists. Previously the getter handed out the live list, so a caller holding that enumerable before any `AddYieldNDS` would later see additions through it. Now a caller that grabs the sequence while it is empty keeps the empty singleton. As far as I can tell, callers build a set completely and only then read its reasons, so this probably never matters. It is still worth knowing.

`AddYieldNDS` is usually called with another object's `ReasonNDSList`, and that is often empty. If the argument is an `ICollection<NavigationDataSet>` with `Count == 0`, I return before creating the backing list. For any other sequence, such as a lazy query, I create the list and call `AddRange` exactly as before. A null argument skips the early return, because the `as` cast yields null. It then reaches `AddRange(null)`, which throws the same `ArgumentNullException` as today. The only change there is that an empty list is allocated first.

`AddEO` simply creates the list on first use. I don't pre-size it. The typical number of orders per set is small and varies, and guessing a capacity would add nothing measurable.

For `ExecuteEO`, I could keep routing through `ExecuteInOrder` and only remove the Select. But `ExecuteInOrder` takes `IEnumerable<Func<InputResult>>`, so some delegate per order is unavoidable with that signature. I could instead add a generic overload that takes a list and a selector. That widens the public surface for a single internal caller, though, and NewEditOrders already uses the existing signature with its own Select. So `ExecuteEO` instead loops over `EOList` by index and switches on each `Execute()` result. It uses the same merge rule that `ExecuteInOrder` applies: return Error immediately, remember Success, otherwise keep NotChanged. A null `EOList` returns NotChanged at once, which is exactly what an empty list produced before. `ExecuteInOrder` itself stays as it is for its other caller.

Duplicating a three-case switch is a small cost. I note in a comment that the rule matches `ExecuteInOrder`, so the two stay aligned. The ordering guarantees are preserved. Orders run strictly in list order. Each runs only after the previous one returned something other than Error, and nothing after an Error runs. Earlier changes are still not undone, because that was never done here. One formal difference: a `foreach` over the list would throw if an order mutated `EOList` during replay, and the index loop would not. Orders have no reference to the set, so that cannot happen through them.

Take a set with two orders that return NotChanged and then Success. Today `ExecuteEO` allocates the Select iterator, a closure-free delegate per order and the enumerator, and returns Success. With the new lines it allocates nothing and returns Success. Take a set built only with `AddND`. Today it carries three list objects, and `ExecuteEO` on it still builds an iterator over an empty list and returns NotChanged. Now it carries one list, and `ExecuteEO` returns NotChanged without touching anything. That matches `Assert.Equal(InputResult.NotChanged, delete.ExecuteEO())` for a set whose deletion changes nothing, and `failing.ExecuteEO()` still stops at its first Error.

`Dispose` currently clears all three lists. Clearing keeps each list's backing array alive for as long as the set stays registered with the board. I keep disposing and clearing `NDList`, because it is public. For the other two fields I set them back to null, which drops their arrays entirely. The observable state after `Dispose` is the same as before. `ExecuteEO` returns NotChanged and `YieldNDSList` enumerates nothing. A later `AddEO` or `AddYieldNDS` simply allocates again, just as adding to a cleared list would work today. The existing note that yield sets are only dereferenced, not disposed, still holds, and I keep it. I also correct the header comment. It currently says `ExecuteEO` goes through `ExecuteInOrder` and that `Dispose` empties all three lists, and neither will be true.

For tests, I would pin down several behaviours. A fresh set's `ExecuteEO` returns NotChanged and its `YieldNDSList` is empty. A sequence of NotChanged, Success, NotChanged gives Success. An Error stops later orders from running, which a counter in a fake order can check. Adding an empty reason list leaves `YieldNDSList` empty, while adding a non-empty one yields exactly those sets in order. After `Dispose`, the set behaves like a fresh one and still accepts new orders.

@@ -2,8 +2,9 @@
  * Represents one applied solving step: NavigationData for display, edit orders that replay the
  * step on a board, and the earlier sets it was derived from. The constructor registers the new set
  * with the given BigSurface, so every set created is known to that board. ExecuteEO runs the
- * stored orders through ExecuteInOrder, which merges their results into one. Dispose releases the
- * display data and empties all three lists.
+ * stored orders in order and merges their results with the same rule as ExecuteInOrder. The order
+ * and yield lists are only allocated once something is added to them. Dispose releases the
+ * display data, empties the display list and drops the other two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
         /// </summary>
         public List<NavigationData> NDList { get; private set; }
         /// <summary>
-        /// 盤面に再現するための編集命令(実行順)
+        /// 盤面に再現するための編集命令(実行順) 最初のAddEOまではnull
         /// </summary>
         private List<INewEditOrder> EOList;
         /// <summary>
-        /// このナビデータセットの根拠となったナビデータセット
+        /// このナビデータセットの根拠となったナビデータセット 最初に根拠が追加されるまではnull
         /// </summary>
         private List<NavigationDataSet> _YieldNDSList;
-        public IEnumerable<NavigationDataSet> YieldNDSList { get { return _YieldNDSList; } }
+        public IEnumerable<NavigationDataSet> YieldNDSList
+        {
+            get
+            {
+                // 根拠が無い間は共有の空シーケンスを返し、領域を確保しない
+                if (_YieldNDSList == null) return Enumerable.Empty<NavigationDataSet>();
+                return _YieldNDSList;
+            }
+        }
         /// <summary>
         /// ナビゲーションで表示・再現するかどうか
         /// </summary>
@@ -42,8 +51,10 @@
         public NavigationDataSet(BigSurface BS)
         {
             NDList = new List<NavigationData>();
-            EOList = new List<INewEditOrder>();
-            _YieldNDSList = new List<NavigationDataSet>();
+            // EOList and _YieldNDSList stay null until something is added: many sets carry only
+            // display data or no yield sets, and every set stays registered with the board.
+            EOList = null;
+            _YieldNDSList = null;
             bOutput = false;
             // Registration happens even if nothing is ever added to the set afterwards.
             BS.AddNDS(this);
@@ -56,11 +67,16 @@
 
         public void AddEO(INewEditOrder EO)
         {
+            if (EOList == null) EOList = new List<INewEditOrder>();
             EOList.Add(EO);
         }
 
         public void AddYieldNDS(IEnumerable<NavigationDataSet> NDSList)
         {
+            // 空のコレクションが渡された場合は領域を確保しない
+            ICollection<NavigationDataSet> collection = NDSList as ICollection<NavigationDataSet>;
+            if (collection != null && collection.Count == 0) return;
+            if (_YieldNDSList == null) _YieldNDSList = new List<NavigationDataSet>();
             _YieldNDSList.AddRange(NDSList);
         }
 
@@ -69,9 +85,24 @@
         /// </summary>
         public InputResult ExecuteEO()
         {
-            // Each Execute is wrapped in a delegate and the Select is lazy, so an order runs only
-            // when ExecuteInOrder reaches it, and orders after an Error never run.
-            return ExecuteInOrder(EOList.Select(EO => (Func<InputResult>)EO.Execute));
+            // 編集命令が1つも無ければ何もしない
+            if (EOList == null) return InputResult.NotChanged;
+            // Same merge rule as ExecuteInOrder, but without building delegates or an enumerator:
+            // an order runs only after every earlier one finished without Error, and orders after
+            // an Error never run.
+            InputResult result = InputResult.NotChanged;
+            for (int i = 0; i < EOList.Count; i++)
+            {
+                switch (EOList[i].Execute())
+                {
+                    case InputResult.Error:
+                        return InputResult.Error;
+                    case InputResult.Success:
+                        result = InputResult.Success;
+                        break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,10 +138,12 @@
                 ND.Dispose();
             }
             NDList.Clear();
-            EOList.Clear();
+            // Dropping the lists releases their backing arrays while the set stays registered;
+            // a later AddEO or AddYieldNDS allocates again.
+            EOList = null;
             // The yield sets are only dereferenced here, not disposed, because they may still
             // belong to the board.
-            _YieldNDSList.Clear();
+            _YieldNDSList = null;
         }
     }
     #endregion
